Images enlarged for high-resolution screens always treat fuchsia as the transparent color and fill the new background with fuchsia. Components whose artwork uses a different transparency color get wrong results. The transparency color should be configurable, and fuchsia should stay the default.

When `HighResScreen` is true, `GetResourceImage` passes the stored image to `Scale`. `Scale` draws the image onto a new bitmap and hard-codes `Color.Fuchsia` in two places. It is the low and high bound of `SetColorKey`, and it is the color given to `g.Clear`. So the only color that survives enlargement as a transparency marker is fuchsia. A component whose bitmaps mark transparency with another color, for example `Color.Lime`, has a problem. Its lime pixels are drawn as opaque lime, and the spare area is filled with fuchsia. The enlarged image then no longer uses a single consistent key color that later drawing code could rely on.

I want a static, settable color next to the other static state in `ResourceHelper`. It should default to `Color.Fuchsia` and be used in place of both hard-coded values in `Scale`. A static property suits the class, because everything else here is static, and `ComponentName` is already a settable static property in the same way. The other option is a color parameter on `GetResourceImage`. That would force every caller to pass the color on every call, even though it is really a property of the component's artwork. I read the field once into a local inside `Scale`, so the clear color and the key color always match within one call.

With the default unchanged, a 16x16 image on a 480-pixel-wide screen still becomes a 32x32 bitmap on a fuchsia background, with fuchsia pixels skipped. That is exactly what happens today. If the color is set to `Color.Lime` first, the same image gives a 32x32 bitmap on a lime background, lime source pixels are skipped, and fuchsia pixels are drawn as ordinary color. On a 240-pixel-wide screen `HighResScreen` is false, `Scale` is never called, and the setting has no effect.

The comment in `Scale` names fuchsia and becomes false, so it must say "the transparent color" instead. A test should check that the default still keys on fuchsia. It should also check that setting another color makes both the background and the skipped pixels of an enlarged image use that color.

@@ -20,6 +20,17 @@
         /// This stays 1.0 until HighResScreen is first read, so read it directly only after that.
         /// </summary>
         private static float scale = 1.0f;
+        private static Color transparentColor = Color.Fuchsia;
+
+        /// <summary>
+        /// Color that marks transparent pixels in resource images. When images are enlarged for
+        /// high-resolution screens it serves as the color key and fills the new background.
+        /// Defaults to Color.Fuchsia.
+        /// </summary>
+        public static Color TransparentColor {
+            get { return transparentColor; }
+            set { transparentColor = value; }
+        }
 
         public static bool HighResScreen {
             get {
@@ -90,11 +101,13 @@
                 Bitmap output = new Bitmap(scaledWidth, scaledHeight);
                 Graphics g = Graphics.FromImage(output);
                 ImageAttributes attr = new ImageAttributes();
-                // Fuchsia both fills the background and serves as the color key, so fuchsia source
-                // pixels are skipped and the enlarged image keeps fuchsia in those spots.
-                attr.SetColorKey(Color.Fuchsia, Color.Fuchsia);
+                // The transparent color (fuchsia by default) both fills the background and serves
+                // as the color key, so source pixels of that color are skipped and the enlarged
+                // image keeps the transparent color in those spots.
+                Color key = transparentColor;
+                attr.SetColorKey(key, key);
 
-                g.Clear(Color.Fuchsia);
+                g.Clear(key);
                 g.DrawImage(img, new Rectangle(0, 0, output.Width, output.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
 
                 g.Dispose();
